Collisions are added up in collisionforce, but nothing reads that total, so a plane that hits the ground or a building at full speed flies on unharmed. I want collision damage that matters. Each hit that counts should weaken the engine and the anti-gravity lift in proportion to the damage taken. At a configurable limit the plane should be wrecked: no input, no missiles, no lift or stabilising forces, just falling. An optional effect should spawn when it breaks, other scripts should be told, and a way to repair it is needed. The on-screen readout should show the airframe's state. Existing planes must behave exactly as now unless a limit is set.

Today OnCollisionEnter takes the magnitude of the relative velocity of every contact and, if it is above 0.3, adds it to collisionforce. That is the only place the field changes, and no line in the flight logic or in the missile launch reads it. The plane therefore survives any impact, which undercuts a flight script that goes to the trouble of fading lift with speed and attitude. The data needed for a damage model is already being collected. It just has no consequence.

I want two things from the damage model. First, gradual loss: as the accumulated force grows, the plane should get weaker. Second, a hard failure point where the aircraft stops being an aircraft. I express the first as an integrity value that runs from 1 when undamaged down to 0, computed as one minus collisionforce over a new maxcollisionforce and clamped to 0..1. The clamp matters because a single hard hit can overshoot the limit. Overshoot would give a negative factor, which would turn the anti-gravity impulse into extra downward push. The upper clamp covers someone writing a negative collisionforce by hand.

Backwards compatibility decides the defaults. The plane built in the world prefabs sets a start impulse, jetstr 20 and the missile parameters, and leaves every collision field alone. If a non-zero limit were the default, that plane could start breaking on hard landings. So maxcollisionforce defaults to 0, and any value at or below 0 means the airframe is indestructible, with integrity pinned at 1. The 0.3 dead zone becomes a field, mincollisionforce, defaulting to 0.3f. The comparison stays strict, so a hit of exactly 0.3 is still ignored as it is now. With both defaults, every existing plane computes the same forces as today.

Where integrity is applied follows from what the script already does. Thrust is scaled by it: with jetstr 20 and integrity 0.6, the impulse per second of full throttle drops to 12. Anti-gravity is scaled by folding integrity into tmpcoef, which already exists solely as the factor for that impulse. That keeps the single anti-gravity line untouched and makes its comment easy to keep true: with the wing level, every coefficient at 1 and the airframe undamaged, the impulse is mass times g times the frame time. Half speed or half integrity offsets half. A wrecked plane, with integrity 0, gets none. I leave the flap forces and the passive wing and rudder corrections unscaled while the plane is merely damaged. A damaged plane that lost its stabilisers proportionally would be hard to reason about, and weaker lift and thrust already give the "limping home" feel.

The hard failure is a separate state, wrecked, rather than just integrity reaching zero. I want it to be sticky, to run its side effects once, and to be settable from outside, for example by a missile that should destroy the plane outright. A public Wreck method returns early if already wrecked. Otherwise it sets the flag, forces integrity to 0, instantiates the optional wreckfab at the plane's position and rotation, and sends OnPlaneWrecked with DontRequireReceiver, so a game-over screen or a score script can react without this component knowing about them. A public Repair method zeroes collisionforce, clears the flag and recomputes integrity, which suits respawning. Because Wreck can be called without collisionforce reaching the limit, UpdateIntegrity checks the flag first and returns 0 for a wrecked plane. Otherwise the next frame's recomputation would quietly revive it.

I considered implementing "wrecked" by setting controlled to false, since every input path is already gated on that flag. I reject it because controlled belongs to whoever decides who flies the plane, which is probably a player or network script. Overwriting it would lose that decision and make Repair guess what to restore. Instead Update derives a local canfly from controlled and not wrecked and uses it in the three gates: jet thrust, the flap loop and the missile launch. The missile condition today reads controlled==true. Replacing it with canfly keeps the meaning for intact planes and stops a wreck from firing.

A wrecked plane should fall as a plain rigidbody. Thrust, flaps and missiles are covered by canfly, and anti-gravity by integrity 0 inside tmpcoef. The wing and rudder corrections are not input-driven: they turn vertical and sideways drift into forces and would keep a broken plane tracking its nose. So both are gated with not wrecked, in front of the existing dead-zone tests. The rudder comment that refers to the lift check gets updated to say that it too stops on a wreck.

Detection happens in two places. OnCollisionEnter adds the hit, recomputes integrity and wrecks immediately if it reached zero, so the break coincides with the impact. Update also recomputes integrity at the top of every frame and wrecks on zero. That covers inspector changes to maxcollisionforce or collisionforce and any other script that adds damage directly. The cost is a couple of comparisons per frame. With no limit the per-frame path just sets integrity to 1 and never wrecks, because that branch cannot produce 0.

An example with maxcollisionforce set to 100. A landing at relative speed 40 today only leaves collisionforce at 40. Under the new lines integrity becomes 0.6, thrust is 60 percent and anti-gravity is 60 percent of what speed and attitude allow. A second impact at 70 today leaves 110 and the plane flies on. Under the new lines 1 − 110/100 is −0.1, clamped to 0, so Wreck runs: the effect spawns, the message goes out, input and missiles stop and the plane drops. A third hit then still adds to collisionforce, but Wreck returns early and nothing spawns twice.

With the default limit of 0, the same two impacts leave collisionforce at 110 exactly as now. Integrity stays 1, thrust is jetstr times the jump axis as before, tmpcoef equals speedcoef times needspeedcoef as before, and the plane keeps firing on Fire1.

The GUI gets two small additions that fit what is already there. One is a text line above the speed readout giving integridade with its value, plus a "(destruido)" suffix on a wreck, matching the Portuguese captions. The other is a display-only vertical slider from 1 to 0 beside the lift slider, labelled "int". Like the other sliders, its return value is discarded, so the comment saying they only display coefficients with 1 at the top stays true.

Edge cases worth noting. A Repair while the plane is still in contact with the ground only counts new OnCollisionEnter events, so resting contact adds nothing. A negative mincollisionforce would count every touch, which is the designer's choice. Calling Wreck on an indestructible plane still works, because the flag is checked before the limit.

A test should pin down several cases. With maxcollisionforce 0, any sequence of hits leaves integrity at 1 and wrecked false, while collisionforce accumulates as before. With a limit of 100, a hit of 0.3 is ignored, a hit of 40 gives integrity 0.6, and a following hit of 70 sets wrecked and integrity 0, with clamping rather than a negative value. The wreck effect and message fire exactly once across repeated hits. After Repair, integrity returns to 1 and canfly follows controlled again. A direct Wreck call survives the next Update instead of being undone by recomputation.

@@ -53,6 +53,24 @@
 	public float mpush;
 	public float mspeed;
 
+	//dano
+	/// <summary>
+	/// Accumulated collisionforce the airframe survives. At or below 0 the plane never breaks;
+	/// above 0 each counted hit lowers integrity and reaching the limit wrecks the plane.
+	/// </summary>
+	public float maxcollisionforce=0;
+	/// <summary>
+	/// Relative speed a hit must exceed to count towards collisionforce.
+	/// </summary>
+	public float mincollisionforce=0.3f;
+	/// <summary>
+	/// Optional effect spawned once at the plane's position when it is wrecked.
+	/// </summary>
+	public GameObject wreckfab;
+	public bool wrecked=false;
+	//1 intacto, 0 destruido; escala o jato e a antigravidade
+	public float integrity=1;
+
 
 	public bool separador___________________=true;
 
@@ -64,10 +82,67 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
-		// Relative speeds of 0.3 or less are ignored; stronger hits add their speed to
-		// collisionforce.
-		if(collision.relativeVelocity.magnitude>0.3f)
-			collisionforce+=collision.relativeVelocity.magnitude;
+		// Relative speeds of mincollisionforce or less are ignored; stronger hits add their speed
+		// to collisionforce, and once that reaches maxcollisionforce the plane is wrecked.
+		float hit=collision.relativeVelocity.magnitude;
+		if(hit>mincollisionforce)
+		{
+			collisionforce+=hit;
+			UpdateIntegrity();
+			if(integrity<=0)
+				Wreck();
+		}
+	}
+
+
+	/// <summary>
+	/// Recomputes integrity from collisionforce: 1 when undamaged, falling linearly to 0 at
+	/// maxcollisionforce. Without a limit the plane stays at 1; a wrecked plane stays at 0.
+	/// </summary>
+	void UpdateIntegrity()
+	{
+		if(wrecked)
+		{
+			integrity=0;
+			return;
+		}
+		if(maxcollisionforce<=0)
+		{
+			integrity=1;
+			return;
+		}
+		integrity=1-collisionforce/maxcollisionforce;
+		if(integrity<0)
+			integrity=0;
+		if(integrity>1)
+			integrity=1;
+	}
+
+
+	/// <summary>
+	/// Breaks the plane: it stops answering input and firing, loses lift and its wing and rudder
+	/// corrections, and falls as a plain rigidbody. Runs only once until Repair is called.
+	/// </summary>
+	public void Wreck()
+	{
+		if(wrecked)
+			return;
+		wrecked=true;
+		integrity=0;
+		if(wreckfab!=null)
+			Object.Instantiate(wreckfab,transform.position,transform.rotation);
+		SendMessage("OnPlaneWrecked",SendMessageOptions.DontRequireReceiver);
+	}
+
+
+	/// <summary>
+	/// Clears all collision damage and lets a wrecked plane fly again.
+	/// </summary>
+	public void Repair()
+	{
+		collisionforce=0;
+		wrecked=false;
+		UpdateIntegrity();
 	}
 
 
@@ -85,9 +160,17 @@
 		Vector3 localVel=Vector3.zero;
 		float tmpcoef=0;
 
+		//dano
+		UpdateIntegrity();
+		if(integrity<=0)
+			Wreck();
+		// A wrecked plane ignores input even while controlled, so it cannot thrust, flap or fire.
+		bool canfly=controlled&&!wrecked;
+
 		//flying
-		if(controlled)
-			GetComponent<Rigidbody>().AddForce(transform.forward*jetstr*Input.GetAxis("Jump")*Time.deltaTime,ForceMode.Impulse);
+		// Thrust weakens with the damage taken.
+		if(canfly)
+			GetComponent<Rigidbody>().AddForce(transform.forward*jetstr*integrity*Input.GetAxis("Jump")*Time.deltaTime,ForceMode.Impulse);
 
 		//formula da velocidade relativa e do antigrav
 		antigravcoef=transform.up.y;
@@ -115,24 +198,26 @@
 		if(needspeedcoef>1)
 			needspeedcoef=1;
 
-		// Factor for the anti-gravity impulse below. With the wing level and every coefficient at
-		// 1, that impulse is mass times g times the frame time, offsetting gravity for that frame;
-		// at half speed it offsets half.
-		tmpcoef=speedcoef*needspeedcoef;
+		// Factor for the anti-gravity impulse below. With the wing level, every coefficient at 1
+		// and the airframe undamaged, that impulse is mass times g times the frame time,
+		// offsetting gravity for that frame; at half speed or half integrity it offsets half, and
+		// a wrecked plane gets none.
+		tmpcoef=speedcoef*needspeedcoef*integrity;
 
 		//flaps
 		for(int cont=0;cont<flap.Length;cont++)
-			if(controlled)
+			if(canfly)
 				GetComponent<Rigidbody>().AddForceAtPosition(flap[cont].up*speedcoef*needspeedcoef*flapstr[cont]*Time.deltaTime*Input.GetAxis(flapcontrol[cont]),flap[cont].position,ForceMode.Impulse);
 
 
 
 		//controles
-		if(liftspeed>mintolift||liftspeed<-mintolift)
+		// A wrecked plane loses its wing and rudder corrections and tumbles freely.
+		if(!wrecked&&(liftspeed>mintolift||liftspeed<-mintolift))
 			GetComponent<Rigidbody>().AddForceAtPosition(wingpos.up*liftspeed*Time.deltaTime,wingpos.position,ForceMode.Impulse);
-		// As with the lift check above, drift that gives less than mintoleme in either direction
-		// applies no rudder force, leaving a dead zone around zero.
-		if(lemespeed>mintoleme||lemespeed<-mintoleme)
+		// As with the lift check above, a wrecked plane gets no rudder force, and drift that gives
+		// less than mintoleme in either direction applies none, leaving a dead zone around zero.
+		if(!wrecked&&(lemespeed>mintoleme||lemespeed<-mintoleme))
 			GetComponent<Rigidbody>().AddForceAtPosition(lemepos.right*lemespeed*Time.deltaTime,lemepos.position,ForceMode.Impulse);
 
 		//anti grav
@@ -140,7 +225,7 @@
 
 
 		//rocket toon
-		if(Input.GetButtonDown(missilecontrol)&&controlled==true)
+		if(Input.GetButtonDown(missilecontrol)&&canfly)
 		{
 			GameObject m=null;
 			// Fires from the current mount, whose prefab and mount share the index alternate_m;
@@ -173,6 +258,7 @@
 			// of the 0.75 factor.
 			GUI.Label(new Rect(10,Screen.height-40,500,20)," Km/h = " +GetComponent<Rigidbody>().velocity.magnitude*0.75f*3.6f);
 			GUI.Label(new Rect(10,Screen.height-20,200,20),"speed de pouso= "+ GetComponent<Rigidbody>().velocity.y);
+			GUI.Label(new Rect(10,Screen.height-80,500,20)," integridade = "+integrity+(wrecked?" (destruido)":""));
 			GUI.Label(new Rect(110,130,40,40),"0");
 	
 			GUI.color=Color.red;
@@ -192,6 +278,9 @@
 			GUI.VerticalSlider(new Rect(70,40,20,100),speedcoef*needspeedcoef,1,0);
 			
 			GUI.VerticalSlider(new Rect(90,40,20,200),liftspeed,3,-3);
+
+			GUI.Label(new Rect(125,10,40,40),"int");
+			GUI.VerticalSlider(new Rect(130,40,20,100),integrity,1,0);
 		}
 	}
 }
